Taking over reference values gives every selected parameter exactly one chance to be written, in list order. A device can refuse a value only because another selected parameter still holds its old setting. That parameter then fails and stays in the list, although the same value would be accepted a moment later, so the user has to start the takeover again. A single takeover should bring across every selected value the device will accept, whatever the list order. The report should show each parameter once with its final outcome, and hopeless writes must not be repeated endlessly.

TakeoverParameterValues does three jobs in one loop today. It walks CompareParameterValues, writes each selected set that has both an actual and a reference value, and appends the report row straight after the write. If the result has an error, the error text goes below the row and the set stays in the list. Otherwise the set is remembered and removed at the end. Each set passes through this loop once, so the first answer from the device is also the last.

That is fine as long as the parameters are independent of each other. On real devices they probably are not always: a limit is checked against its counterpart, or a value is only allowed in a certain mode. The list order comes from the comparison and knows nothing about such relations. Whether a takeover succeeds can therefore depend on which of two related parameters happens to come first.

A small example shows it. The device has a lower limit of 50 and an upper limit of 100, the reference has 10 and 40, and the upper limit is first in the list. I assume the device refuses an upper limit below the lower one. Under the present code the write of 40 is refused because the lower limit is still 50, and then the write of 10 is accepted. That is two writes, a report that ends with ParameterizationWithErrors, and an upper limit still in the list, although the device would now take 40 without complaint.

The user can work around this by selecting the remaining entry and running the takeover again. The form takes TakeoverSelected from the grid and shows the string this method returns, so the workaround does function, but it requires the user to guess that the error has already become outdated. The controller has all it needs to make that second attempt itself.

I consider sorting the sets before writing, but nothing here says which parameter depends on which, and a fixed order such as reversing the list only moves the problem to other pairs. A fixed number of repeated rounds is no better: too few for a long chain, and wasted time when nothing can change. The useful signal is already there, namely whether another write has been accepted since a parameter was refused.

So the rule is this: a refused value is tried again only if at least one other value was accepted after its last attempt. I keep a running count of accepted writes and store the count on each item just before it is written. An item qualifies for another attempt when it has an error and its stored count is lower than the current one. If nothing was accepted since, the settings this takeover controls are the same as before, and asking again makes little sense.

With the limits example, the upper limit is tried at count 0 and refused, and the lower limit is accepted, which raises the count to 1. The upper limit qualifies because 0 is less than 1, and 40 is now accepted. That makes three writes, both sets leave the list, and the report has two rows without an error text and ends with ParameterizationSuccessfully.

The candidates for each round have to be picked from all items, not only from those tried in the previous round. Take A refused, B accepted, C refused, where C needs A. After the first round the count is 1, A was tried at 0 and C at 1, so only A is repeated. When A is accepted the count becomes 2, and now C qualifies. Had I narrowed the previous round's list instead, C would have been lost for good after the first round.

The loop always ends. A round without an accepted write leaves every refused item with a stored count equal to the current one, so nobody qualifies. A round with an accepted write leaves one refused item fewer. The worst case is a chain listed exactly backwards: four sets need 4 + 3 + 2 + 1, so ten writes. A value that is never accepted and comes before ten accepted ones costs only a single extra write.

A lost connection deserves a thought, since each failing write may take a while to time out. If two of four writes succeed and the connection then breaks, both failures carry the count 2, which is also the current count, and nothing is repeated. That is the same four writes as today. If an earlier item had been refused before those successes, it gets one more attempt and then the loop stops.

For each attempt I create the parameter value anew through CreateParameterValue, with the same arguments as now. Reusing the refused value object would save a call, but a failed write could leave some state on it, and I would have to check the parameter manager to rule that out. An exception from a write still leaves the method, and as today no set has been removed from the list at that point.

The report has to move behind the writing, because a row appended after the first attempt could carry an error that no longer applies. Each item keeps its latest value and result, and the rows are then built once per item in list order, with the same columns and the same error line as before. When a parameter still fails at the end, the text shown is the error of its last attempt, which describes the device as the takeover leaves it. The header and the two closing messages keep their wording, and a takeover without any eligible set still ends with the success message.

Splitting the method follows from that. Collecting the eligible sets, writing them in rounds and formatting a row become separate private methods, with a small private class carrying a set and its latest outcome between them. The public signature stays as it is, so the form needs no change. The comments on the class, on CompareParameterValues and on the removal step also need mending: a selected set that lacks one of its two values is never written and also stays in the list, which the present remark about only unselected and failed sets overlooks.

A test with a fake parameter manager should pin down the rule more than the report. I would cover the limits pair in both orders, expecting three writes in one and two in the other, the A, B, C case above, and a value that is always refused, which must stay in the list with its last error in the report. Two more cases belong there: all writes failing, where each value must be written exactly once, and a selected set without an actual value, which must not be written at all. For the report it is enough to check that each parameter has one row and that the rows follow the list order even when the writes do not.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Builds compare sets from an actual device's values and a reference list, keeps only the sets
-    /// whose values differ, and writes the selected reference values back to the actual device. The
-    /// list shrinks as values are taken over.
+    /// whose values differ, and writes the selected reference values back to the actual device. A
+    /// refused value is tried again as long as other values of the same takeover are accepted after
+    /// it. The list shrinks as values are taken over.
     /// </summary>
     public class CompareController
     {
@@ -59,6 +60,65 @@
             /// State when parameter transfer is processed
             /// </summary>
             LinkedDevice,
+        }
+
+        /// <summary>
+        /// A selected compare set on its way to the actual device, together with the outcome of its
+        /// latest write.
+        /// </summary>
+        private class TakeoverItem
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TakeoverItem"/> class.
+            /// </summary>
+            /// <param name="compareSet">The compare set to take over.</param>
+            public TakeoverItem(CompareParameterSet compareSet)
+            {
+                this.CompareSet = compareSet;
+            }
+
+            /// <summary>
+            /// Gets the compare set to take over.
+            /// </summary>
+            public CompareParameterSet CompareSet { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the value used by the latest write.
+            /// </summary>
+            public IParameterValue AttemptedValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the result of the latest write.
+            /// </summary>
+            public IParameterResult WriteResult { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of values the device had accepted in this takeover when the
+            /// latest write was started.
+            /// </summary>
+            public int AcceptedCountAtAttempt { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the latest write failed. Valid only after the first
+            /// write.
+            /// </summary>
+            public bool HasError
+            {
+                get
+                {
+                    return this.WriteResult.HasError;
+                }
+            }
+
+            /// <summary>
+            /// Checks, if another write can have a different outcome than the latest one.
+            /// </summary>
+            /// <param name="acceptedCount">number of values accepted so far</param>
+            /// <returns>true if the write failed and another value was accepted since</returns>
+            public bool IsWorthRetrying(int acceptedCount)
+            {
+                return this.HasError && this.AcceptedCountAtAttempt < acceptedCount;
+            }
         }
 
         /// <summary>
@@ -222,7 +282,10 @@
         /// <summary>
         /// Gets or sets the parameters.
         /// </summary>
-        /// <value>The parameters.</value>
+        /// <value>
+        /// The parameters. After a takeover the sets that were not selected, lack one of their two
+        /// values or were finally refused by the device remain.
+        /// </value>
         public IList<CompareParameterSet> CompareParameterValues { get; set; }
 
         /// <summary>
@@ -418,11 +481,17 @@
         }
 
         /// <summary>
-        /// Takes over the parameter values.
+        /// Takes over the parameter values. The result does not depend on the list order when the
+        /// device accepts a value only after another selected one has been written.
         /// </summary>
         /// <returns>A warning message in rtf format containing log information.</returns>
         public string TakeoverParameterValues()
         {
+            // All writing is done before the report is built, because an early error can be
+            // outdated by a later attempt.
+            List<TakeoverItem> items = this.CollectTakeoverItems();
+            this.WriteTakeoverItems(items);
+
             StringBuilder displayReport = new StringBuilder();
             // RTF header with Arial and tab stops in twips that align the id, name, value and unit
             // columns of each row. \fs17 is in half-points, so the text is 8.5 pt.
@@ -431,53 +500,17 @@
             displayReport.Append(Resources.WritingParameterValues);
             displayReport.Append(@"\par ");
 
-            // Holds the sets that were written without error. They are removed from the list once
-            // the report is built.
-            List<CompareParameterSet> writeProtectedParams = new List<CompareParameterSet>();
-            bool parameterizationWithErrors = false;
-
-            foreach (CompareParameterSet param in this.CompareParameterValues)
-            {
-                // A selected set is written only when it carries both an actual and a reference
-                // value, since both are dereferenced below.
-                if (param.TakeoverSelected && param.ActualValue != null && param.ReferenceValue != null)
-                {
-                    // The new value targets the actual device's parameter but takes its value and
-                    // device value from the reference.
-                    IParameterValue parValue = this.ParameterManager.CreateParameterValue(param.ActualValue.Parameter, param.ReferenceValue.Value, param.ReferenceValue.DeviceValue);
-                    // Each selected value is written on its own, in list order. A failed write
-                    // does not stop the remaining writes.
-                    IParameterResult writeResult = this.ParameterManager.Write(parValue);
-
-                    displayReport.Append(parValue.Parameter.Id);
-                    displayReport.Append(@"\tab ");
-                    displayReport.Append(parValue.Parameter.DisplayName);
-                    displayReport.Append(@"\tab ");
-                    displayReport.Append(parValue.ValueText);
-                    displayReport.Append(@"\tab ");
-                    displayReport.Append(parValue.Parameter.Unit);
-                    displayReport.Append(@"\par ");
-
-                    // The error text follows the row of the failed parameter. That set stays in
-                    // the list.
-                    if (writeResult.HasError)
-                    {
-                        parameterizationWithErrors = true;
-                        displayReport.Append(writeResult.Error);
-                        displayReport.Append(@"\par ");
-                    }
-                    else
-                    {
-                        writeProtectedParams.Add(param);
-                    }
-                }
+            // One row per parameter in list order, no matter how often it was written.
+            foreach (TakeoverItem item in items)
+            {
+                AppendReportRow(displayReport, item);
             }
 
             displayReport.Append(@"\par ");
             displayReport.Append(@"\par ");
 
             // indicate there was an error
-            if (parameterizationWithErrors)
+            if (items.Any(o => o.HasError))
             {
                 displayReport.Append(Resources.ParameterizationWithErrors);
             }
@@ -489,11 +522,11 @@
             // close all tags and finish creation of report
             displayReport.Append("}");
 
-            // Removal happens after the loop because changing the list inside the foreach above
-            // would throw. Afterwards the list holds only unselected and failed sets.
-            foreach (CompareParameterSet entry in writeProtectedParams)
-            {
-                this.CompareParameterValues.Remove(entry);
+            // Only accepted sets leave the list. Unselected sets, sets without an actual or a
+            // reference value and finally refused sets stay.
+            foreach (TakeoverItem item in items.Where(o => !o.HasError))
+            {
+                this.CompareParameterValues.Remove(item.CompareSet);
             }
 
             return displayReport.ToString();
@@ -667,6 +700,74 @@
         }
 
         #region InternalMethods
+
+        /// <summary>
+        /// Collects the sets that take part in a takeover, in list order.
+        /// </summary>
+        /// <returns>one item for each set that has to be written</returns>
+        private List<TakeoverItem> CollectTakeoverItems()
+        {
+            List<TakeoverItem> items = new List<TakeoverItem>();
+            foreach (CompareParameterSet param in this.CompareParameterValues)
+            {
+                // A selected set is written only when it carries both an actual and a reference
+                // value, since both are dereferenced when the new value is created.
+                if (param.TakeoverSelected && param.ActualValue != null && param.ReferenceValue != null)
+                {
+                    items.Add(new TakeoverItem(param));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Writes all items to the actual device. Refused items are written again as long as the
+        /// device has accepted another item since their latest attempt.
+        /// </summary>
+        /// <param name="items">The items to write.</param>
+        private void WriteTakeoverItems(List<TakeoverItem> items)
+        {
+            int acceptedCount = 0;
+            List<TakeoverItem> pending = items;
+
+            // Ends in any case: a round without an accepted value leaves nothing worth retrying,
+            // and every other round reduces the number of refused items.
+            while (pending.Count > 0)
+            {
+                // A failed write does not stop the remaining writes.
+                foreach (TakeoverItem item in pending)
+                {
+                    item.AcceptedCountAtAttempt = acceptedCount;
+                    this.WriteTakeoverItem(item);
+
+                    if (!item.HasError)
+                    {
+                        acceptedCount++;
+                    }
+                }
+
+                // Chosen from all items, because an item left out of this round can depend on a
+                // value that was accepted in it.
+                pending = items.Where(o => o.IsWorthRetrying(acceptedCount)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes the reference value of a single item and stores the outcome in the item.
+        /// </summary>
+        /// <param name="item">The item to write.</param>
+        private void WriteTakeoverItem(TakeoverItem item)
+        {
+            IParameterValue actual = item.CompareSet.ActualValue;
+            IParameterValue reference = item.CompareSet.ReferenceValue;
+
+            // The new value targets the actual device's parameter but takes its value and device
+            // value from the reference. Each attempt gets its own value object, so nothing is
+            // carried over from a failed write.
+            item.AttemptedValue = this.ParameterManager.CreateParameterValue(actual.Parameter, reference.Value, reference.DeviceValue);
+            item.WriteResult = this.ParameterManager.Write(item.AttemptedValue);
+        }
 
         /// <summary>
         /// Gets the addresspath.
@@ -842,6 +943,32 @@
             return controller;
         }
 
+        /// <summary>
+        /// Appends the id, name, value and unit of a written item to the rtf report.
+        /// </summary>
+        /// <param name="displayReport">The report to extend.</param>
+        /// <param name="item">The item, which has been written at least once.</param>
+        private static void AppendReportRow(StringBuilder displayReport, TakeoverItem item)
+        {
+            IParameterValue parValue = item.AttemptedValue;
+
+            displayReport.Append(parValue.Parameter.Id);
+            displayReport.Append(@"\tab ");
+            displayReport.Append(parValue.Parameter.DisplayName);
+            displayReport.Append(@"\tab ");
+            displayReport.Append(parValue.ValueText);
+            displayReport.Append(@"\tab ");
+            displayReport.Append(parValue.Parameter.Unit);
+            displayReport.Append(@"\par ");
+
+            // The error text of the latest attempt follows the row of the failed parameter.
+            if (item.HasError)
+            {
+                displayReport.Append(item.WriteResult.Error);
+                displayReport.Append(@"\par ");
+            }
+        }
+
         #endregion InternalMethods
     }
 }
